When something goes wrong around a text box, the suggestion list can be left stranded. If writing a chosen value throws, the list stays open. If a box is disposed or detached while its list is showing, the list stays tied to it, and a disposed box leaves its form handlers behind. Detaching a box that was never attached takes away form handlers belonging to another box. Failures and vanished boxes should always leave the list closed and other boxes working. Exceptions must still reach the caller, and detaching a box should close its open list.

The list never closes on its own, as the class comment says, so every path that ends its use has to close it deliberately. That works while everything goes well. I am interested in the paths where something fails or disappears halfway, because there the closing call is skipped and nothing else is guaranteed to make up for it.

The clearest case is choosing an entry. OnItemClick calls SetText on the active box and only then calls HideDropDown. SetText probably assigns the box's Text, which runs any TextChanged handler the application has put on that box. If such a handler throws, control leaves OnItemClick before HideDropDown, and the list remains on screen with activeTextBox still set.

AcceptSelection has the same shape for the Enter key. It finds the highlighted entry, calls SetText inside the loop, and closes the drop-down after the loop. An exception from SetText skips the close. Take an entry shown as Germany that carries DE, and a TextChanged handler that throws on DE. Today both the click and the Enter key leave DE in the box and the list still open beneath it. With the close in a finally block, the box still holds DE and the exception still travels up, but the list is gone.

I want try/finally here and not a catch. This class has no idea what an application's handler considers an error, so swallowing the exception would hide a real fault, and showing a message of its own would be out of place in a helper like this. Its only duty is to put its own state right and let the exception go on to whoever deals with it.

The two closes have to stay different. OnItemClick goes through HideDropDown, which clears activeTextBox. AcceptSelection closes the drop-down directly, and the comment there says that activeTextBox stays set on purpose, so that a later form move or resize shows the list again. I keep that distinction, since the task concerns failures and not what happens after a successful Enter.

That lingering link is exactly what makes disposal awkward. Attach subscribes to several events of the box, but not to Disposed, so nothing here tells the class that a box has died. After Enter, activeTextBox can point at a box that is later disposed, and the next form move probably tries to show the list under it. Positioning against a disposed control probably ends in an ObjectDisposedException, raised from a form event far from the cause. Listening for Disposed and treating it as a detach cuts the link at the right moment.

Detach cannot do that job as it stands. For a box that is disposing or disposed it drops the box from textBoxes and returns, leaving both the box handlers and the form handlers in place. The box handlers hardly matter, but the form outlives the box and keeps calling into this object. With boxes A and B on one form, the form's Click carries OnFormClick twice; after A is disposed and detached it still carries it twice, where once is right.

Removing the early return alone would not be enough. By the time Disposed is raised, the control has normally been taken out of its parent, so TopLevelControl no longer leads to the form. The same goes for a box that has been moved to another form since it was attached. The form therefore has to be remembered when its handlers are added, and the remembered one used when they are removed.

I considered a dictionary from box to form, but Attach adds to textBoxes without checking whether the box is already there, so one box can have two entries and two sets of handlers. A dictionary would merge those and lose count. A second list kept in step with textBoxes, holding null where no form was hooked, gives one record per attachment, and each detach undoes exactly one of them. Refusing a second attach would be a separate decision that I don't need to make here.

Looking up the index also settles the detach of a stranger. Today Detach ignores whether Remove found anything and goes on to unsubscribe from the form. With A and B attached, calling Detach on an unattached C on the same form takes the form's OnFormClick from two to one, and a second such call takes it to zero. Clicking the form then no longer closes A's list through that route. With the lookup, an index of -1 returns at once and the count stays at two.

A live box detached while its list is showing needs care as well. Its Leave, Click and KeyDown handlers go away while the list is still up and activeTextBox still refers to it, so Escape and leaving the box no longer close anything. Detach should call HideDropDown when the box is the active one. A caller will notice that, but it is the only sensible result: the list belongs to a box this class no longer serves. Dispose probably runs every box through Detach, so it should benefit as well.

Calling Detach from the Disposed handler means removing a handler while that event is being raised. That is safe, because delegates are immutable and the invocation list in progress is not touched. If a box was attached twice, the handler runs twice and each run removes one record. Unsubscribing from a disposed control or form is harmless as well, so the disposed checks in Detach are no longer needed. Attach still has to refuse to hook a form that is going away, and in that case it records null.

There is a small overlap to think about: a TextChanged handler might detach or dispose the box while SetText is running. Detach then closes the list and clears activeTextBox, and the finally block closes it a second time. Closing a drop-down that is already closed should do nothing, so I see no need for a flag to tell the cases apart.

A test should pin down the failing paths. With a throwing TextChanged handler, both a click on an entry and Enter on a highlighted one must let the exception out and leave the drop-down invisible. Disposing one of two attached boxes must leave exactly one set of form handlers, and a later form move must not throw. Detaching an unattached box must leave form clicks still closing another box's list, and detaching the active box must close the list. A plain successful Enter should be checked too, so that the list still comes back on a form move as the comment promises.

@@ -4,7 +4,8 @@
  * that entry's value into the box. Each entry shows a display name and carries the inserted value
  * in its Tag. The activeTextBox field ties the open list to its box: ShowDropDown sets it and
  * HideDropDown clears it, and handlers use it to decide which box a choice targets. The list never
- * closes on its own, so every way of dismissing it is wired through text box and form events.
+ * closes on its own, so every way of dismissing it is wired through text box and form events, and
+ * detaching a box closes the list that is open beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class SuggestionBox : IDisposable
     {
         private List<TextBox> textBoxes = new List<TextBox>();
+        // Runs parallel to textBoxes: the form whose events were hooked for the box at the same
+        // index, or null when no form was hooked for it.
+        private List<Form> hookedForms = new List<Form>();
         private TextBox activeTextBox;
         private ToolStripDropDown dropDown;
 
@@ -53,37 +57,53 @@
             // closes if it was showing under that box.
             tb.EnabledChanged += new EventHandler(this.OnTextBoxLeave);
             tb.ReadOnlyChanged += new EventHandler(this.OnTextBoxLeave);
+            // A box can be disposed while the list is still tied to it; that detaches the box.
+            tb.Disposed += new EventHandler(this.OnTextBoxDisposed);
             // Form hooks are added only if the box already sits on a form; a box attached earlier
             // gets no form handlers. Each further box on the same form subscribes the form
             // handlers again.
-            if (!(tb.TopLevelControl is Form topLevelControl) || topLevelControl.Disposing || topLevelControl.IsDisposed)
-                return;
-            topLevelControl.Click += new EventHandler(this.OnFormClick);
-            topLevelControl.Deactivate += new EventHandler(this.OnFormDeactivate);
-            topLevelControl.Resize += new EventHandler(this.OnFormResize);
-            topLevelControl.Move += new EventHandler(this.OnFormMove);
+            Form form = tb.TopLevelControl as Form;
+            if (form != null && (form.Disposing || form.IsDisposed))
+                form = null;
+            // Remembered for Detach, because a box that was disposed or moved in the meantime no
+            // longer leads back to this form.
+            this.hookedForms.Add(form);
+            if (form == null)
+                return;
+            form.Click += new EventHandler(this.OnFormClick);
+            form.Deactivate += new EventHandler(this.OnFormDeactivate);
+            form.Resize += new EventHandler(this.OnFormResize);
+            form.Move += new EventHandler(this.OnFormMove);
         }
 
         public void Detach(TextBox tb)
         {
             if (tb == null)
                 return;
-            // The box is dropped from the list even when disposed, but then its handlers are not
-            // removed.
-            this.textBoxes.Remove(tb);
-            if (tb.Disposing || tb.IsDisposed)
-                return;
+            // A box that is not attached has nothing to remove, and unhooking its form would take
+            // away handlers that belong to another box.
+            int index = this.textBoxes.IndexOf(tb);
+            if (index < 0)
+                return;
+            Form form = this.hookedForms[index];
+            this.textBoxes.RemoveAt(index);
+            this.hookedForms.RemoveAt(index);
+            // Without its handlers the box can no longer close the list, so it is closed here.
+            if ((object)this.activeTextBox == (object)tb)
+                this.HideDropDown();
+            // Removing handlers is harmless on a disposed box or form, so both are always unhooked.
             tb.KeyDown -= new KeyEventHandler(this.OnTextBoxKeyDown);
             tb.Leave -= new EventHandler(this.OnTextBoxLeave);
             tb.Click -= new EventHandler(this.OnTextBoxClick);
             tb.EnabledChanged -= new EventHandler(this.OnTextBoxLeave);
             tb.ReadOnlyChanged -= new EventHandler(this.OnTextBoxLeave);
-            if (!(tb.TopLevelControl is Form topLevelControl) || topLevelControl.Disposing || topLevelControl.IsDisposed)
-                return;
-            topLevelControl.Click -= new EventHandler(this.OnFormClick);
-            topLevelControl.Deactivate -= new EventHandler(this.OnFormDeactivate);
-            topLevelControl.Resize -= new EventHandler(this.OnFormResize);
-            topLevelControl.Move -= new EventHandler(this.OnFormMove);
+            tb.Disposed -= new EventHandler(this.OnTextBoxDisposed);
+            if (form == null)
+                return;
+            form.Click -= new EventHandler(this.OnFormClick);
+            form.Deactivate -= new EventHandler(this.OnFormDeactivate);
+            form.Resize -= new EventHandler(this.OnFormResize);
+            form.Move -= new EventHandler(this.OnFormMove);
         }
 
         public void AddItem(string name, string value)
@@ -181,14 +201,29 @@
             this.HideDropDown();
         }
 
+        private void OnTextBoxDisposed(object sender, EventArgs e)
+        {
+            // Detach closes the list if it is tied to this box and releases the form handlers that
+            // were added for it.
+            this.Detach(sender as TextBox);
+        }
+
         private void OnItemClick(object sender, EventArgs e)
         {
             ToolStripItem item = sender as ToolStripItem;
             if (item == null || this.activeTextBox == null || (this.activeTextBox.ReadOnly || !this.activeTextBox.Enabled))
                 return;
-            // Inserts the entry's Tag when present and falls back to its display text.
-            this.SetText(this.activeTextBox, item.Tag != null ? item.Tag.ToString() : item.Text);
-            this.HideDropDown();
+            // Writing the text can fail, for example in a TextChanged handler of the box. The
+            // exception is passed on, but the list must not stay open because of it.
+            try
+            {
+                // Inserts the entry's Tag when present and falls back to its display text.
+                this.SetText(this.activeTextBox, item.Tag != null ? item.Tag.ToString() : item.Text);
+            }
+            finally
+            {
+                this.HideDropDown();
+            }
         }
 
         private void OnFormMove(object sender, EventArgs e)
@@ -275,20 +310,27 @@
         {
             if (this.dropDown.Items.Count == 0)
                 return;
-            // Uses the highlighted entry if there is one; with none, Enter only closes the list
-            // and the text is unchanged.
-            for (int index = 0; index < this.dropDown.Items.Count; ++index)
-            {
-                if (this.dropDown.Items[index].Selected)
+            // As in OnItemClick, the list is closed even when writing the text fails.
+            try
+            {
+                // Uses the highlighted entry if there is one; with none, Enter only closes the list
+                // and the text is unchanged.
+                for (int index = 0; index < this.dropDown.Items.Count; ++index)
                 {
-                    ToolStripItem item = this.dropDown.Items[index];
-                    this.SetText(textBox, item.Tag != null ? item.Tag.ToString() : item.Text);
-                    break;
+                    if (this.dropDown.Items[index].Selected)
+                    {
+                        ToolStripItem item = this.dropDown.Items[index];
+                        this.SetText(textBox, item.Tag != null ? item.Tag.ToString() : item.Text);
+                        break;
+                    }
                 }
             }
-            // Closes the drop-down directly rather than through HideDropDown, so activeTextBox
-            // stays set to this box and a later form move or resize shows the list again.
-            this.dropDown.Close();
+            finally
+            {
+                // Closes the drop-down directly rather than through HideDropDown, so activeTextBox
+                // stays set to this box and a later form move or resize shows the list again.
+                this.dropDown.Close();
+            }
         }
 
         private void SetText(TextBox textBox, string value)
